An entry row stores a base, a rate and an amount for IBS, CBS, IS, PIS, COFINS, ICMS SN and FCP, but it cannot say what the amount should be for its base and rate. Anyone checking an entry must redo the multiplication and handle the mix of decimal bases and double rates. Let a row give the expected amount for each of these seven taxes as an unrounded decimal, reading the rate as a fraction, as the IBS comment's example does. Stored amounts and the table mapping must stay as they are. The DIF and FCPST groups are out of scope.

The entity keeps each tax as three independent columns: a base, a rate and an amount. Nothing ties them together. VL_IS, for instance, is a plain auto property next to BC_IS and AL_IS, so a row can hold a base of 100m, a rate of 0.1 and an amount of 0m without the class having anything to say about it. That is reasonable for stored data, but a caller who wants to verify an entry, or propose an amount for a new one, has to work the figure out alone.

Working it out is slightly awkward because of the types. The comment above AL_IBS already warns that C# has no implicit conversion between double and decimal, and that BC_IBS times AL_IBS needs a cast. Writing the product directly does not compile. The tempting alternative, casting the base to double, does compile but moves a money calculation into binary floating point. The comment explains the right form, yet every caller still has to repeat it, tax by tax.

I want that knowledge to live in code on the entity. Each of the seven taxes gets a small public method, from Calcula_VL_IBS to Calcula_VL_FCP, that returns the base times the rate as a decimal. The names follow the amount columns, so someone who knows VL_PIS finds Calcula_VL_PIS at once. The single cast sits in a private helper, Aplica_Aliquota, which takes a decimal base and a double rate.

I choose methods over computed properties on purpose. This class is an Entity Framework mapping, and properties are what the framework and any reflection-based copying look at. A getter-only property would probably be left out of the model by convention, but a synchronisation program may well walk properties for its own reasons. A method raises neither question: it adds no column, needs no mapping attribute and calls for no new import.

I also decide against making the amounts compute themselves, for example by having VL_IS return the product. The amounts are persisted values, probably taken from the supplier's document, and they may legitimately differ from the computed figure by a rounding cent. Replacing them would change what is saved and hide the very difference a check is meant to find. So the new methods read only the base and the rate, and neither read nor assign the stored amount.

The unit of the rate is the point that deserves most care. The existing comment gives 100m times a rate of 0.1 as 10.0m, which means the rate is a fraction and not a percentage figure. I follow that, and I say so in the comment so it is no longer left to be inferred from an example. It still has to be checked against real rows that the other rates are stored the same way; a rate saved as 10 for ten percent would give 1000 on a base of 100m. I prefer one stated rule to guessing the unit from the size of the number.

Take the example from the comment. With BC_IBS at 100m and AL_IBS at 0.1, the row today offers only those two values and whatever VL_IBS holds, which is 0m if nobody has set it. With the new method, Calcula_VL_IBS returns 10.0m, and VL_IBS is still 0m afterwards. A caller can compare the two and decide what to do.

A second example shows why I do not round. With BC_PIS at 250m and AL_PIS at 0.0165, Calcula_VL_PIS returns 4.125. Rounded to cents, that is 4.12 under banker's rounding and 4.13 when midpoints go away from zero. Which one the tax document uses is not something this entity knows, so handing back the exact product leaves the choice with the caller. If I rounded here, a caller with the other rule could not recover the lost digit.

FCP differs from the others in that AL_FCP is already decimal, as its own comment points out. Sending it through the helper would mean converting it to double and back for no benefit, and passing it as it is would not even compile. Calcula_VL_FCP therefore multiplies the two decimals directly: a base of 200m and a rate of 0.02m give 4.00m. Having two forms of the same calculation is a small asymmetry, but it follows each property's own type.

I leave out the groups whose amount is probably not a simple product. AL_ICMS_DIF and VL_ICMS_DIF sit after the SN columns with only IsCompraAtivoImobilizado between, and BC_FCPST and AL_FCPST right after the FCP ones, so they look like natural candidates. A deferral is likely applied to tax already computed, though, and a substitution amount usually deducts what was charged earlier. Offering a plain multiplication for those would look authoritative and could be wrong, so I would rather have no method there than a misleading one.

There are few edge cases. The bases and rates used here are not nullable, so an unset tax simply yields zero. A negative base gives a negative amount, which suits a reversal. The cast to decimal keeps about fifteen significant digits, more than a tax rate needs, and turns 0.1 into exactly 0.1m. A rate that is NaN or too large for decimal makes the cast throw OverflowException; I let that surface, because turning a corrupt rate into zero would conceal it. The helper's comment mentions this.

Nothing else has to change. The context configures the optional tank relationship through Tanque and the Tanques navigation, and both keep their names and types. Tests should pin the two worked examples, the FCP product and a row with untouched defaults returning zero for all seven. They should also use distinct bases and rates for each tax, so that a method pairing BC_COFINS with AL_PIS would fail, and assert that the stored amounts are the same after the calls.

@@ -49,7 +49,9 @@
         public string S018_ID { get; set; }
         /// <summary>
         /// C# has no implicit conversion between double and decimal. So BC_IBS times AL_IBS needs a
-        /// cast, for example BC_IBS 100m times (decimal)AL_IBS 0.1 gives 10.0m.
+        /// cast, for example BC_IBS 100m times (decimal)AL_IBS 0.1 gives 10.0m. The rate is read as
+        /// a fraction, so 0.1 means ten percent. The Calcula_VL methods on this entity follow the
+        /// same rule and do the cast where it is needed.
         /// </summary>
         public double AL_IBS { get; set; }
         public decimal BC_IBS { get; set; }
@@ -60,6 +62,30 @@
         public double AL_IS { get; set; }
         public decimal BC_IS { get; set; }
         public decimal VL_IS { get; set; }
+        /// <summary>
+        /// Expected IBS amount, BC_IBS times AL_IBS, not rounded. The stored VL_IBS is neither
+        /// read nor changed, so the two can be compared.
+        /// </summary>
+        public decimal Calcula_VL_IBS()
+        {
+            return Aplica_Aliquota(BC_IBS, AL_IBS);
+        }
+        /// <summary>
+        /// Expected CBS amount, BC_CBS times AL_CBS, not rounded. The stored VL_CBS is neither
+        /// read nor changed.
+        /// </summary>
+        public decimal Calcula_VL_CBS()
+        {
+            return Aplica_Aliquota(BC_CBS, AL_CBS);
+        }
+        /// <summary>
+        /// Expected IS amount, BC_IS times AL_IS, not rounded. The stored VL_IS is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal Calcula_VL_IS()
+        {
+            return Aplica_Aliquota(BC_IS, AL_IS);
+        }
         public string CST { get; set; }
         public string Origem { get; set; }
         public double? Custo_Real { get; set; }
@@ -79,6 +105,22 @@
         public decimal BC_IPI { get; set; }
         public decimal BC_COFINS { get; set; }
         public decimal BC_PIS { get; set; }
+        /// <summary>
+        /// Expected PIS amount, BC_PIS times AL_PIS, not rounded. The stored VL_PIS is neither
+        /// read nor changed.
+        /// </summary>
+        public decimal Calcula_VL_PIS()
+        {
+            return Aplica_Aliquota(BC_PIS, AL_PIS);
+        }
+        /// <summary>
+        /// Expected COFINS amount, BC_COFINS times AL_COFINS, not rounded. The stored VL_COFINS is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal Calcula_VL_COFINS()
+        {
+            return Aplica_Aliquota(BC_COFINS, AL_COFINS);
+        }
         public bool IsGeraFinanceiro { get; set; }
         public bool IsMovimentaEstoque { get; set; }
         public string IDProduto { get; set; }
@@ -89,6 +131,14 @@
         public double AL_ICMS_SN { get; set; }
         public decimal BC_ICMS_SN { get; set; }
         public decimal VL_ICMS_SN { get; set; }
+        /// <summary>
+        /// Expected ICMS SN amount, BC_ICMS_SN times AL_ICMS_SN, not rounded. The stored
+        /// VL_ICMS_SN is neither read nor changed.
+        /// </summary>
+        public decimal Calcula_VL_ICMS_SN()
+        {
+            return Aplica_Aliquota(BC_ICMS_SN, AL_ICMS_SN);
+        }
         public bool IsCompraAtivoImobilizado { get; set; }
         public double AL_ICMS_DIF { get; set; }
         public decimal VL_ICMS_DIF { get; set; }
@@ -99,6 +149,14 @@
         /// </summary>
         public decimal AL_FCP { get; set; }
         public decimal VL_FCP { get; set; }
+        /// <summary>
+        /// Expected FCP amount, BC_FCP times AL_FCP, not rounded. Both are decimal, so no cast is
+        /// needed here. The stored VL_FCP is neither read nor changed.
+        /// </summary>
+        public decimal Calcula_VL_FCP()
+        {
+            return BC_FCP * AL_FCP;
+        }
         public decimal BC_FCPST { get; set; }
         public decimal AL_FCPST { get; set; }
         public decimal VL_FCPST { get; set; }
@@ -114,5 +172,14 @@
         /// </summary>
         public virtual Produtos Produtos { get; set; }
         public virtual Tanques Tanques { get; set; }
+        /// <summary>
+        /// Applies a double rate, given as a fraction, to a decimal base. The rate is cast and not
+        /// the base, so the result stays decimal. A rate that decimal cannot hold, such as NaN,
+        /// throws OverflowException.
+        /// </summary>
+        private static decimal Aplica_Aliquota(decimal baseCalculo, double aliquota)
+        {
+            return baseCalculo * (decimal)aliquota;
+        }
     }
 }
